The image upload test leaves its rows behind. Each run adds an author, an external link and a feed, and nothing removes them. The next run therefore finds two rows with each name, and its lookup fails even though the uploads worked. This goes against the promise in the file header that rows a test adds are removed again. The extra rows and advanced id counters can also shift the fixed ids that other tests expect.

The upload test should clean up after itself, even when an assertion fails. It should also recover from leftovers of an interrupted run, so it passes every time it is run.

The header of this test class makes a promise. Rows a test adds are removed again, and the Menugroups id sequence is reset, so fixed ids that other tests rely on stay valid. The menu-tree test keeps that promise. It adds its temporary grandchild, runs its assertion inside a try, and in the finally it removes the row, saves, and calls Site.AdminPagesTest.RestartIds for "Menugroups". The upload test, UploadedImagesAreStoredWithANewRecord, does not keep it at all.

That test calls UploadImageInDataBase on AuthorRepository, ExtlinkRepository and FeedRepository. Each call creates one row from the view model it is given. It then opens a pbwebEnt and finds each row with Single: by LastName "Upload" for authors, Title "Uploaded Link" for external links and Title "Uploaded Feed" for feeds. It compares Img with Picture. Nothing deletes those three rows afterwards.

On a fresh database the first run passes. Each table then holds exactly one row with the test's name. On the second run the uploads succeed again and return 1 as expected. Now db.Authors.Single(a => a.LastName == "Upload") sees two matching rows and throws InvalidOperationException, because the sequence holds more than one element. From then on the test fails on every run, and the cause is stale data rather than a fault in the repositories. It also fails in a misleading place: the upload assertions pass and the lookup blows up. The rows also advance the id counters of the Authors, Extlinks and Feeds tables. Other tests that predict ids in those tables, as the header says some do, can drift out of step.

What I want is the same discipline the menu-tree test already follows. The created rows are removed in a finally, and the id sequence is reset after the delete. I don't want a TearDown method on the class. TearDown would run after every test, including the ones that never touch these tables. It would also split the upload test's setup and cleanup across the file, while the existing menu-tree test keeps both next to the work. A try/finally inside the test method matches the file's own style.

There is a second case. A run can be cut off before its finally runs, for example when the test process is killed. Then rows are still left over, and the next run hits the same Single failure. So I clear matching rows before the uploads as well as after them. That way the test heals itself after an interrupted run instead of needing someone to clean the database by hand. With the clearing done first, each Single below can only find the row this run creates. That sharpens what the test name claims: the uploads are stored in a new record, not matched against an old one.

Both cleanup points do the same work, so I put it in one private static helper next to Cache. It opens its own pbwebEnt. For each of the three tables it selects every row matching the unique name the test looks up, materialises the matches with ToList, and removes them one by one with the DbSet's Remove. That is the same Remove the menu-tree test already calls on Menugroups. It then calls SaveChanges once. Materialising first avoids changing the set while the query is still being read. Matching by name rather than by a remembered id covers rows left by earlier runs, whose ids this run never saw.

After the save, the helper calls Site.AdminPagesTest.RestartIds for "Authors", "Extlinks" and "Feeds", in the same way the menu-tree test calls it for "Menugroups". The order matches the existing code: delete, save, then restart, so the removed ids are handed out again. I am assuming that RestartIds takes the table name as it appears in the DbSet name, as it does for Menugroups. I still have to check that the three table names match the sets db.Authors, db.Extlinks and db.Feeds.

The assertions themselves stay exactly as they are. The three Assert.AreEqual(1, ...) checks on the upload return values and the three CollectionAssert.AreEqual checks against Picture keep their order and their arguments. They only move inside the try, which means one more level of indentation. The comment about UploadImageInDataBase moves with them. I add a short comment above the first cleanup and inside the finally to say why each is there. The header comment also becomes slightly wrong. It speaks only of the Menugroups sequence and does not say that cleanup also happens after failures. I reword it so it says rows are removed even when an assertion fails, and that the id sequences of the touched tables are reset.

Consider the edge cases. If the author upload returns something other than 1, the first assertion fails and the external link and feed uploads are never attempted. The finally still runs, removes the author row if one was written, finds no external link or feed rows, and resets all three sequences. That is harmless. If no rows match at all, the loops do nothing, SaveChanges has nothing to write, and the sequences are reset to where they already were. If RestartIds itself throws inside the finally, that exception would hide an earlier assertion failure. The menu-tree test accepts the same risk, so I keep the behaviour consistent rather than adding special handling.

Here is an example with present and new behaviour. With the current code, the first run passes and the second throws at the authors' Single. With the change, every run starts by deleting any "Upload" author, "Uploaded Link" link and "Uploaded Feed" feed. It uploads one of each and finds exactly one of each by name, so Single succeeds and Img equals the seven bytes of Picture. It then deletes them again and resets the sequences. The tenth run behaves like the first. If a run is killed between upload and cleanup, the next run's opening cleanup removes the orphaned rows and the test still passes.

I leave the password test as it is. It changes the passwords of pages 15, 17 and 18 rather than adding rows. The file has no way to read the original passwords back, so restoring them would need a query this class does not make today. Since it adds no rows, it does not break the header's promise, and it stays outside this fix.

What this pins down is that the upload test can run any number of times in a row against the same database and give the same result. It must not leave rows with its names in the Authors, Extlinks or Feeds tables, and those tables' id sequences must be back where they started once it finishes, whether it passed or failed.

@@ -2,8 +2,9 @@
  * Service and repository tests that run against the seeded database. They check that image uploads
  * land in new rows, that menu-tree and page-tree lookups follow ParentId down to a given depth,
  * when a cached page password spares a visitor the prompt, and how posted sub-content arrays
- * become enable-flagged triples and PageContent rows. Rows a test adds are removed again and the
- * Menugroups id sequence is reset, so fixed ids that other tests rely on stay valid.
+ * become enable-flagged triples and PageContent rows. Rows a test adds are removed again, also
+ * when an assertion fails, and the id sequences of the touched tables are reset, so fixed ids
+ * that other tests rely on stay valid and every test can be run again.
  */
 using NUnit.Framework;
 using pagebuilder.Model;
@@ -30,16 +31,28 @@
         [Test]
         public void UploadedImagesAreStoredWithANewRecord()
         {
-            // Each UploadImageInDataBase is expected to return 1 and to create a row from the view
-            // model, which is then found below by its unique name.
-            Assert.AreEqual(1, new AuthorRepository().UploadImageInDataBase(new PostedFile(), new AuthorViewModel { FirstName = "Jane", LastName = "Upload" }));
-            Assert.AreEqual(1, new ExtlinkRepository().UploadImageInDataBase(new PostedFile(), new ExtlinkViewModel { Title = "Uploaded Link", UrlLink = "/" }));
-            Assert.AreEqual(1, new FeedRepository().UploadImageInDataBase(new PostedFile(), new FeedViewModel { Title = "Uploaded Feed" }));
-            using (var db = new pbwebEnt())
-            {
-                CollectionAssert.AreEqual(Picture, db.Authors.Single(a => a.LastName == "Upload").Img);
-                CollectionAssert.AreEqual(Picture, db.Extlinks.Single(e => e.Title == "Uploaded Link").Img);
-                CollectionAssert.AreEqual(Picture, db.Feeds.Single(f => f.Title == "Uploaded Feed").Img);
+            // Rows left by an earlier run that was cut short are cleared first, so Single below
+            // can only find the rows this run creates.
+            RemoveUploadedRows();
+            try
+            {
+                // Each UploadImageInDataBase is expected to return 1 and to create a row from the view
+                // model, which is then found below by its unique name.
+                Assert.AreEqual(1, new AuthorRepository().UploadImageInDataBase(new PostedFile(), new AuthorViewModel { FirstName = "Jane", LastName = "Upload" }));
+                Assert.AreEqual(1, new ExtlinkRepository().UploadImageInDataBase(new PostedFile(), new ExtlinkViewModel { Title = "Uploaded Link", UrlLink = "/" }));
+                Assert.AreEqual(1, new FeedRepository().UploadImageInDataBase(new PostedFile(), new FeedViewModel { Title = "Uploaded Feed" }));
+                using (var db = new pbwebEnt())
+                {
+                    CollectionAssert.AreEqual(Picture, db.Authors.Single(a => a.LastName == "Upload").Img);
+                    CollectionAssert.AreEqual(Picture, db.Extlinks.Single(e => e.Title == "Uploaded Link").Img);
+                    CollectionAssert.AreEqual(Picture, db.Feeds.Single(f => f.Title == "Uploaded Feed").Img);
+                }
+            }
+            finally
+            {
+                // The uploaded rows are removed even when an assertion fails, so a second run does
+                // not find two rows under the same name.
+                RemoveUploadedRows();
             }
         }
 
@@ -151,6 +164,33 @@
         }
 
         /// <summary>
+        /// Deletes every row the upload test creates, found by the same unique names it looks them
+        /// up by, and resets the id sequences of the three tables after the delete.
+        /// </summary>
+        private static void RemoveUploadedRows()
+        {
+            using (var db = new pbwebEnt())
+            {
+                foreach (var author in db.Authors.Where(a => a.LastName == "Upload").ToList())
+                {
+                    db.Authors.Remove(author);
+                }
+                foreach (var extlink in db.Extlinks.Where(e => e.Title == "Uploaded Link").ToList())
+                {
+                    db.Extlinks.Remove(extlink);
+                }
+                foreach (var feed in db.Feeds.Where(f => f.Title == "Uploaded Feed").ToList())
+                {
+                    db.Feeds.Remove(feed);
+                }
+                db.SaveChanges();
+                Site.AdminPagesTest.RestartIds(db, "Authors");
+                Site.AdminPagesTest.RestartIds(db, "Extlinks");
+                Site.AdminPagesTest.RestartIds(db, "Feeds");
+            }
+        }
+
+        /// <summary>
         /// Minimal upload stub that overrides only the stream and its length; each read of
         /// InputStream gets a fresh stream over Picture.
         /// </summary>
